The bought-item flyer always takes 0.5 s for each leg, however far it has to travel. A drop from high on the screen or a long trip to the cupboard is rushed, and a short hop crawls. The `speed` setting exists but nothing uses it. The fade is also out of step with the flight: it is set to a full second, so the item is destroyed while only partly faded.

Each leg should take time in proportion to its distance at that speed, within sensible limits. The scale change and the fade should finish together with the move.

Today the flyer runs two iTween legs on `yMover`. `FlyPart1` sends it to world y -100 with `easeInQuad`. `FlyPart2a` sends it to `targetPosition.x` and `targetPosition.y` with `easeOutQuad`. Both moves have a hard-coded `"time", 0.5f`. Each leg also starts a `ScaleTo` on the flyer root with the same 0.5 s, to 0.6 in the first leg and back to 1 in the second. The class declares `const float speed = 300.0f`, but neither leg reads it. Travel time is therefore fixed, and the effective speed is whatever distance divided by 0.5 happens to be.

That matters because the start and the target both vary. The room spawns a flyer per item and hands `SetupForItem` a cupboard position. Where `yMover` starts and where the cupboard sits decide how far each leg goes. Take a first leg that starts at world y 50. It covers 150 units in 0.5 s, 300 units per second, which is exactly `speed`. Start it at y 400 instead. It covers 500 units in the same 0.5 s, at 1000 units per second, more than three times faster. The second leg has the same problem, and worse, because it moves in x as well.

I want each leg's time to be its distance divided by `speed`. Using the constant that is already declared keeps the intended pace in one place. A pure distance rule has two failure ends, though. A target almost on top of the start gives a near-zero duration and the item just blinks there. A far target gives a long, dragging flight. So I clamp the result between two new constants, `minLegTime` at 0.25 s and `maxLegTime` at 1.0 s. The 0.5 s that is used today sits inside that band. A leg of about 150 units keeps its present timing exactly.

The distance I measure is in x and y only. The second leg sets only `"x"` and `"y"`, so z keeps its current value and contributes nothing to the path the player sees. The first leg sets only `"y"`, so its distance is just the vertical drop. A small `LegTime(from, to)` helper does this. It builds two `Vector2`s, takes `Vector2.Distance`, divides by `speed` and runs `Mathf.Clamp` with the two limits. The -100 drop target also becomes a named constant, `offScreenY`. Its value stays -100, the same world y as the literal it replaces. It is needed twice now: once as the tween's `"y"` and once as the end point for the distance.

Once the duration is computed rather than literal, the two leg methods become almost the same code. Each builds a `MoveTo` hashtable on `yMover` with a name, position keys, an ease, a time, `isLocal` false, `looptype` none and an `oncomplete` on this object. Each also builds a `ScaleTo` hashtable on the flyer named `"moveX1"`, with linear ease, local space and the same time. The existing comment in `FlyPart2a` already calls this "the same ScaleTo setup as the first leg". I fold both into one `StartLeg` method. It takes the move name, the world end point, whether to include x, the ease, the target scale and the completion callback. It computes the leg time from `yMover`'s current position, starts both tweens with that time and returns the time.

I considered keeping the two methods separate and only swapping their time literals for a computed value. That would mean computing the distance in two places and keeping two copies of the hashtable setup in sync. The helper keeps the start position, the distance and the duration in one place, so the move and the scale cannot drift apart. The tween names stay as they are, `"moveY1"`, `"moveY2"` and `"moveX1"`. So do the eases, the scale targets 0.6 and 1, and the callback names `"FlyPart2a"` and `"FlyComplete"`. Only the durations change.

The `includeX` flag exists because the first leg must not touch x. Today it sets only `"y"`, and I keep that. For the first leg the end point passed in is the current `yMover` position with y replaced by `offScreenY`. The distance is then the vertical drop and nothing else. For the second leg the end point is `targetPosition` and both keys are set.

The fade is the other half of the problem. `Fade` tweens the sprite's alpha from 1 to 0.3 over a fixed `"time", 1f`. The second leg lasts 0.5 s, after which `FlyComplete` destroys the flyer. The comment there admits the alpha is only about 0.65 at that point, since 1 minus 0.7 times 0.5 gives 0.65. The fade's designed end value, 0.3, is never reached. With leg times now varying, a fixed one-second fade would end at a different alpha for every item. I give `Fade` a duration parameter. `FlyPart2a` passes it the time that `StartLeg` returns, so the fade reaches 0.3 exactly as the item arrives. I rewrite the comment in `FlyPart2a` to say this, because the old wording about 0.65 would become false.

Two worked examples. First, `yMover` starts at world y 400 and the cupboard target is (200, 500), with `yMover` at x 0. Today the drop takes 0.5 s, the trip to the cupboard takes 0.5 s, and the item vanishes at alpha 0.65. Under the new lines the drop is 500 units, and 500 / 300 ≈ 1.67 clamps to 1.0 s. The second leg runs from (0, -100) to (200, 500). That is √(200² + 600²) ≈ 632 units, about 2.1 s, clamped to 1.0 s. Scale and fade run over that same second and the alpha ends at 0.3. Second, `yMover` starts at y 50 and the target is (0, -40). The drop is 150 units, which gives 0.5 s, the same as today. The second leg is 60 units, 0.2 s, clamped up to 0.25 s.

The edge cases fall out of the clamp. If the target equals the off-screen point, the distance is zero. Without the clamp the tween time would be zero. With it the leg still takes 0.25 s and the callback still fires, so `FlyComplete` runs and the burst spawns as before. Positions are read in world space from `yMover.transform.position`, which matches the `isLocal` false of both moves. The root's `ScaleTo` is local, so it does not change the world end point the move heads for.

The timing of `LegTime` matters too. `StartLeg` reads `yMover`'s position at the moment the leg starts. For the second leg that means after the first has finished, so it measures from wherever the drop actually ended. The ordering inside `FlyPart2a` also shifts slightly. The fade now starts right after the move and scale tweens instead of just before them. All three are created in the same call, so they begin together. The `Fade` call in `FlyPart2a` is the only caller I expect of the renamed signature. `Fade` is private, so callers outside the class are unaffected.

Nothing a caller uses changes shape. `SetupForItem(item, cupboardPosition)` and `Fly()` keep their signatures. The room fetches the component and calls `SetupForItem` exactly as before, and the test that wires the prefab still finds the same type. What a player notices is the pacing and the end alpha, and the header comment needs to describe both. It currently promises "two legs of 0.5 s each" and a drop to -100, so I reword it for the distance-based timing and the named constant.

A test should pin down `LegTime`. A 150-unit vertical drop should give 0.5 s. A 600-unit trip should clamp to 1.0 s. A zero-length leg should give 0.25 s. A purely z-axis difference should count as zero distance. A play-mode check could also confirm that the sprite's alpha is close to 0.3 when `FlyComplete` runs, and that the flyer's scale is back to 1 at that point.

@@ -1,8 +1,10 @@
 /*
  * Animates a bought item flying to a target. SetupForItem sets the item sprite, an optional back
- * sprite and a sparkle trail. Fly then plays a sound and runs two legs of 0.5 s each. The first
- * leg drops yMover to world y -100 while shrinking the flyer to 0.6 scale; when it ends, the
- * second leg fades the sprite, moves yMover to the target and restores scale 1. FlyComplete then
+ * sprite and a sparkle trail. Fly then plays a sound and runs two legs, each timed from the x/y
+ * distance it covers at speed units per second, kept between minLegTime and maxLegTime. The first
+ * leg drops yMover to world y offScreenY while shrinking the flyer to 0.6 scale; when it ends, the
+ * second leg moves yMover to the target, restores scale 1 and fades the sprite, all three over the
+ * same time. FlyComplete then
  * spawns a sparkle burst and destroys the flyer. SetupForItem must run before Fly, because the
  * second leg reads targetPosition.
  */
@@ -11,7 +13,20 @@
 
 public class ShoppingItemFlyer : MonoBehaviour
 {
+    /// <summary>
+    /// World units per second each leg travels at, before the time is clamped.
+    /// </summary>
     const float speed = 300.0f;
+    /// <summary>
+    /// Shortest and longest time a single leg may take, so tiny hops stay visible and long trips
+    /// do not drag.
+    /// </summary>
+    const float minLegTime = 0.25f;
+    const float maxLegTime = 1.0f;
+    /// <summary>
+    /// World y the first leg drops to before heading for the target.
+    /// </summary>
+    const float offScreenY = -100.0f;
     public tk2dSprite itemSprite;
     public tk2dSprite itemSpriteBack;
     public GameObject xMover;
@@ -72,67 +87,28 @@
 
     void FlyPart1()
     {
-        // Fly off screen part first
-        Hashtable args = new Hashtable();
-        args.Add("name", "moveY1");
-        args.Add("y", -100);
-        args.Add("easetype", "easeInQuad");
-        args.Add("time", 0.5f);
-        // Starts the second leg once this drop finishes.
-        args.Add("oncomplete", "FlyPart2a");
-        args.Add("oncompletetarget", gameObject);
-        args.Add("isLocal", false);
-        args.Add("looptype", "none");
-        iTween.MoveTo(yMover, args);
-
-        Hashtable cargs = new Hashtable();
-        cargs.Add("name", "moveX1");
-        cargs.Add("x", 0.6f);
-        cargs.Add("y", 0.6f);
-        cargs.Add("easetype", "linear");
-        cargs.Add("time", 0.5f);
-        cargs.Add("isLocal", true);
-        iTween.ScaleTo(gameObject, cargs);
+        // Fly off screen part first: straight down to offScreenY, shrinking as it goes. Starts the
+        // second leg once this drop finishes.
+        Vector3 start = yMover.transform.position;
+        StartLeg("moveY1", new Vector3(start.x, offScreenY, start.z), false, "easeInQuad", 0.6f, "FlyPart2a");
     }
 
     void FlyPart2a()
     {
-        // The fade lasts 1 s but this leg lasts 0.5 s, so alpha is about 0.65 when FlyComplete
-        // destroys the flyer.
-        Fade();
-        Hashtable args = new Hashtable();
-        args.Add("name", "moveY2");
-        // Only world x and y are set here; z keeps its current value.
-        args.Add("x", targetPosition.x);
-        args.Add("y", targetPosition.y);
-        args.Add("easetype", "easeOutQuad");
-        args.Add("time", 0.5f);
-        args.Add("isLocal", false);
-        args.Add("looptype", "none");
-        args.Add("oncomplete", "FlyComplete");
-        args.Add("oncompletetarget", gameObject);
-        iTween.MoveTo(yMover, args);
-
-        Hashtable cargs = new Hashtable();
-        // Uses the same ScaleTo setup as the first leg, but returns to full size while the move
-        // runs.
-        cargs.Add("name", "moveX1");
-        cargs.Add("x", 1);
-        cargs.Add("y", 1);
-        cargs.Add("easetype", "linear");
-        cargs.Add("time", 0.5f);
-        cargs.Add("isLocal", true);
-        iTween.ScaleTo(gameObject, cargs);
+        // Only world x and y are set here; z keeps its current value. The fade runs for the whole
+        // leg, so alpha reaches 0.3 just as FlyComplete destroys the flyer.
+        float legTime = StartLeg("moveY2", targetPosition, true, "easeOutQuad", 1f, "FlyComplete");
+        Fade(legTime);
     }
 
-    void Fade()
+    void Fade(float duration)
     {
         Hashtable args = new Hashtable();
         args.Add("name", "shoppingBagFade" );
         args.Add("from", 1f);
         args.Add("to", 0.3f);
         args.Add("easetype", "linear");
-        args.Add("time", 1f);
+        args.Add("time", duration);
         args.Add("onUpdate", "UpdateValue");
         args.Add("onUpdateTarget", gameObject);
         iTween.ValueTo(gameObject, args);
@@ -141,6 +117,51 @@
     void UpdateValue(float value)
     {
         itemSprite.color = new Color(1, 1, 1, value);
+    }
+
+    /// <summary>
+    /// Starts one leg: moves yMover in world space to the end point (x only when includeX is set)
+    /// and scales the flyer to scale, both over the leg's distance-based time, then calls
+    /// onComplete on this flyer. Returns that time so other tweens can match it.
+    /// </summary>
+    float StartLeg(string moveName, Vector3 to, bool includeX, string easeType, float scale, string onComplete)
+    {
+        float legTime = LegTime(yMover.transform.position, to);
+
+        Hashtable args = new Hashtable();
+        args.Add("name", moveName);
+        if(includeX) {
+            args.Add("x", to.x);
+        }
+        args.Add("y", to.y);
+        args.Add("easetype", easeType);
+        args.Add("time", legTime);
+        args.Add("isLocal", false);
+        args.Add("looptype", "none");
+        args.Add("oncomplete", onComplete);
+        args.Add("oncompletetarget", gameObject);
+        iTween.MoveTo(yMover, args);
+
+        Hashtable cargs = new Hashtable();
+        cargs.Add("name", "moveX1");
+        cargs.Add("x", scale);
+        cargs.Add("y", scale);
+        cargs.Add("easetype", "linear");
+        cargs.Add("time", legTime);
+        cargs.Add("isLocal", true);
+        iTween.ScaleTo(gameObject, cargs);
+
+        return legTime;
+    }
+
+    /// <summary>
+    /// Time for a leg from one world point to another at speed, counting only x and y because the
+    /// legs never move z, clamped between minLegTime and maxLegTime.
+    /// </summary>
+    float LegTime(Vector3 from, Vector3 to)
+    {
+        float distance = Vector2.Distance(new Vector2(from.x, from.y), new Vector2(to.x, to.y));
+        return Mathf.Clamp(distance / speed, minLegTime, maxLegTime);
     }
 
     void FlyComplete()
